The gem prices this model reports and sends disagree with each other. A chest's displayed current price and the gem amount sent with a move-city request both use the raw "a5" value, even when it is not a discount. ItemBuy charges the lower of "a5" and the "a0" base. So a chest can show one price and be bought for another, and moving can cost more than the item's real price. Separately, a player who holds the exact-move item can still be charged gems when the item has no description entry. Every price shown or sent should follow the same rule as GetItemNowPrice.

GetItemNowPrice holds the pricing rule. It charges the "a5" value, stored as gem_count, only when discount_item is true, and it falls back to base_gem_count otherwise. ParseItem sets discount_item only when gem_count is strictly below base_gem_count. ItemBuy sends GetItemNowPrice as key1, so a buy is charged the lower of the two numbers. Two other places read gem_count directly and skip that rule.

The first is GetChestById, which sets chest.NowPrice from item.gem_count. The shop probably shows NowPrice next to OriginPrice and then buys the chest through ItemBuy(chest_id). Suppose a chest has "a0" 100 and "a5" 120. Today NowPrice reads 120, but ItemBuy sends 100. When "a5" is 80, both give 80, so the mismatch only appears when "a5" is above the base. That config is easy to write, for example by leaving "a5" at a higher placeholder.

The second is GetMoveParam. When the player has no exact-move item, it adds key1 as item.gem_count, while every other purchase path uses the rule above. With the same 100/120 config, today's move request sends 120, and the request would send 100 if it followed the rule. key1 is the amount the client asks to pay, so the server is probably told the wrong figure.

GetMoveParam has a second way to get key1 wrong. It decides ownership from item.num, and ParseItem fills num only after it finds a description. When GetItemDesc returns nothing, ParseItem returns early and num stays at its default. A player holding two exact-move items would then get a key1 of the gem price instead of 0. GetItemOwn reads the inventory directly and does not depend on the description, so it is the reliable check. I pass it the ITEM_ID constant instead of item.item_id, because item_id is also left at its default when the config entry is missing.

To avoid writing the rule three times, I move the body of GetItemNowPrice into a private helper that takes an already parsed Item. The public GetItemNowPrice(int) keeps its signature and result, because several callers pass an int id and expect the discounted-or-base price. GetChestById and GetMoveParam already have the Item in hand, so they call the helper and do not parse the config a second time. I considered changing ParseItem so gem_count always holds the effective price. I reject that, because gem_count is a public field that views probably read as the raw "a5" value, and discount_item is derived from comparing the two. Changing its meaning would ripple outward. I give the helper a distinct name instead of overloading GetItemNowPrice, so the public entry point stays unambiguous.

I deliberately leave chest.canBuy = item.discount_item and OriginPrice alone. Their meaning is separate from which price is charged, and callers may rely on them. I also leave ParseItem's early return as it is, since its documented behaviour about num stays true and GetMoveParam simply stops relying on it. I update the GetChestById summary to say that NowPrice is the GetItemNowPrice value, and I give the GetMoveParam summary the rule it now follows.

The edge cases are these. When "a5" equals the base, discount_item is false and the base is used, which is the same number either way. When the exact-move item is missing from the config, GetItemById returns a default Item. Its discount_item is false, so the helper returns base_gem_count, the default, just as gem_count would have been, and key2 still carries item.item_id as before. When the inventory is missing, GetItemOwn returns 0, so the request falls into the paid branch, which matches today's outcome for an unowned item.

A test should set up an item with "a0" 100 and "a5" 120 and check three things: GetChestById(id).NowPrice is 100, GetItemNowPrice(id) is still 100, and GetMoveParam sends key1 100 when nothing is owned. With "a5" 80, all three should give 80. A final case should remove the exact-move description while the inventory holds one item, and check that key1 is 0.

@@ -222,7 +222,8 @@
     /// <summary>
     /// Builds the chest view for an item id. An id absent from the chest config gives a Chest with
     /// only an empty reward list. Name, prices and time limit come from the item entry with the
-    /// same id. "a0" of the chest entry is TimeToLive and "a1" holds its rewards.
+    /// same id; NowPrice is the price GetItemNowPrice gives, so it matches what ItemBuy sends.
+    /// "a0" of the chest entry is TimeToLive and "a1" holds its rewards.
     /// </summary>
     static public Chest GetChestById(int id)
     {
@@ -240,7 +241,8 @@
             chest.iconID = GetItemIconName(item.item_id);
             chest.chestID = item.item_id;
             chest.canBuy = item.discount_item;
-            chest.NowPrice = item.gem_count;
+            // "a5" is only charged when it is a discount; otherwise the "a0" base is the price.
+            chest.NowPrice = GetNowPrice(item);
             chest.OriginPrice = item.base_gem_count;
             chest.TimeLimit = item.Time;
             chest.count = GetItemOwn(id);
@@ -278,7 +280,15 @@
     /// </summary>
     static public int GetItemNowPrice(int id)
     {
-        Item item = GetItemById(id);
+        return GetNowPrice(GetItemById(id));
+    }
+
+    /// <summary>
+    /// The GetItemNowPrice rule for an Item that is already parsed, so every price shown or sent
+    /// comes from the same place.
+    /// </summary>
+    static private int GetNowPrice(Item item)
+    {
         if (item.discount_item)
         {
             return item.gem_count;
@@ -760,20 +770,25 @@
 
     /// <summary>
     /// 传送道具
+    /// key1 is 0 when the inventory holds the exact-move item, and otherwise the same price
+    /// GetItemNowPrice gives.
     /// </summary>
     /// <param name="city_id">The target city id.</param>
     static public MdNetParam GetMoveParam(long city_id)
     {
         MdNetParam netParam = new MdNetParam(Const.s_x_request_url, "move_city", 0, false, false);
-        Item item = GetItemById((int)ITEM_ID.BASE_EXACT_MOVE);
+        int moveItemId = (int)ITEM_ID.BASE_EXACT_MOVE;
+        Item item = GetItemById(moveItemId);
         //用户有道具，则不需要金币
-        if (item.num > 0)
+        // Ownership comes from the inventory, because ParseItem leaves item.num at its default
+        // when the item has no description.
+        if (GetItemOwn(moveItemId) > 0)
         {
             netParam.AddParam("key1", 0);
         }
         else
         {
-            netParam.AddParam("key1", item.gem_count);
+            netParam.AddParam("key1", GetNowPrice(item));
         }
         netParam.AddParam("key2", item.item_id);
         netParam.AddParam("key0", city_id);
